The performance graph does not always show the values it was last given. When RebuildGraph receives fewer values than there are bars, the bars past the end keep their fill from an earlier call, so old readings sit beside new ones. When it is called before the graph's Awake has run, the values are lost without any sign. After every call the graph should match that call's array: bars without a value are empty, and an early call is kept, even if the bars must then exist sooner. Surplus values are still ignored, and null still throws. A debugging graph that mixes old and new data misleads its reader.

RebuildGraph should leave the graph as a picture of the array it has just received. Today that holds only when the pool already exists and the array has at least as many values as there are bars. In the other cases the method returns normally and the graph shows something else. I treat both cases as one fault, because the broken promise is the same one.

The first case comes from what the loop counts. It runs while i is below frames.Length and breaks once i reaches _fpsGraphContent.Count, so it visits only the bars that have a value. Bars past the end of the array are never touched. The comment in the loop even says so: the remaining bars keep whatever fill they had. That is an accurate description of an unhelpful result, since a person looking at the graph cannot tell which bars belong to the latest call.

The second case comes from when the bars are made. The loop that runs up to GraphFrames and instantiates FpsGraphItem sits in Awake, and Unity does not call Awake on a component until its game object is active. A graph that starts hidden, or one whose Awake comes later than that of the script feeding it, has an empty pool. A call then finds Count at 0, breaks on the first pass, and the values are gone. EnhancedPerformanceDrawer calls RebuildGraph on several of these graphs, among them FPSGraphCurrentMin and FPSGraphCurrentMax. Whether it ever does so before they wake still has to be checked, but nothing in the method protects against it.

Take a pool of four bars. A first call with 0.9, 0.8, 0.7, 0.6 fills all four. A second call with 0.2, 0.3 sets the first two and ends when i is 2, because 2 is not below the length, so the graph reads 0.2, 0.3, 0.7, 0.6. With the new loop i runs to 3, the last two bars take the fallback of 0f, and the graph reads 0.2, 0.3, 0, 0. Now take a graph with GraphFrames at 4 that has not woken, and pass it 0.5, 0.5, 0.5, 0.5. Today no bar receives anything. With the new code the four bars are created inside that call and each gets 0.5.

For the first case I turn the loop round so that it walks the pool and asks whether the array has a value for each index. That covers both mismatches in one condition. Surplus values are still dropped, since i never goes past the last bar, and missing ones become zero. A second loop that clears the tail would also work, but then two loops have to agree on where one stops and the other starts. Hiding the spare bars is another possibility, but it could shift the layout under the content transform, and an empty bar says the same thing more quietly.

For the second case I move the construction into EnsurePool, which both Awake and RebuildGraph call. The other way is to store the early array and replay it in Awake. That needs a copy, because the caller may reuse its buffer between calls, and it leaves two paths that write bars. Building on demand needs only a flag, and Unity allows cloning under an inactive parent. The cost is that a graph which is fed but never shown now creates its bars anyway, in the first call. For a fixed pool in a debugging view I accept that.

The flag is set before the loop starts, not after it. If the template is wrong and construction throws halfway, a later call must not begin again and add a second set of clones on top of the partial one. Awake gives one attempt today, and this keeps it at one attempt. I prefer a flag to testing whether the list is empty, because after a failure on the very first bar the list may well still be empty and every call would try again.

The null check stays ahead of EnsurePool, so a null array still throws ArgumentNullException and creates nothing. An empty array becomes meaningful: today the loop body never runs, and with the new loop every bar is emptied, which is the right picture of no data. With GraphFrames at 0 the pool stays empty and the call does nothing, as before. Arrays that are as long as the pool or longer write the same values to the same bars as today. The header comment and the comment in the loop both describe the old behaviour, so they have to change too.

A test should pin down four things: a long array followed by a shorter one leaves zeros at the end, an empty array clears every bar, an array longer than the pool fills every bar without an error, and a rebuild on an inactive graph shows its values once the object is activated. The last one should also count the children under the content transform after activation, to prove that Awake does not build the bars a second time.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed pool of bar items once in Awake by cloning a template under a content transform.
+ * Builds a fixed pool of bar items once by cloning a template under a content transform, either in
+ * Awake or in the first RebuildGraph call, whichever comes first.
  * Each RebuildGraph call then fills those bars from an array of ratios, matching bars to array
- * entries by index.
+ * entries by index and emptying every bar that has no entry.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,9 +28,29 @@
         /// </summary>
         private readonly List<GraphItem> _fpsGraphContent = new List<GraphItem>();
         private int _fpsGraphPosition;
+        /// <summary>
+        /// Set as soon as building the pool starts, so the bars are never created a second time.
+        /// </summary>
+        private bool _poolBuilt;
 
         private void Awake()
         {
+            EnsurePool();
+        }
+
+        /// <summary>
+        /// Creates the bars on the first call and does nothing on later ones. Unity holds Awake back
+        /// until the object is active, so a rebuild can get here before Awake does.
+        /// </summary>
+        private void EnsurePool()
+        {
+            if (_poolBuilt)
+                return;
+
+            // Set before the loop: if the template is broken and the loop throws, a later call must
+            // not add a second set of clones.
+            _poolBuilt = true;
+
             for (int i = 0; i < GraphFrames; i++)
             {
                 GameObject graphInstance = Instantiate(FpsGraphItem, FpsGraphContent);
@@ -56,19 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the bars match the given ratios. Bars without a ratio are emptied, and ratios
+        /// without a bar are ignored. May be called before the graph has been activated.
+        /// </summary>
         public void RebuildGraph([NotNull] in float[] frames)
         {
             if (frames is null)
                 throw new System.ArgumentNullException(nameof(frames));
 
-            for (int i = 0; i < frames.Length; i++)
+            EnsurePool();
+
+            // Walk the bars rather than the values: values beyond the pool are dropped, and bars
+            // beyond the array are emptied so nothing from an earlier, longer array stays visible.
+            for (int i = 0; i < _fpsGraphContent.Count; i++)
             {
-                // Values beyond the pool are dropped; if the array is shorter, the remaining bars
-                // keep whatever fill they had.
-                if (i >= _fpsGraphContent.Count)
-                    break;
-
-                float fill = frames[i];
+                float fill = i < frames.Length ? frames[i] : 0f;
                 // GraphItem is a struct, but its fields are references, so writing through this
                 // copy still changes the pooled images.
                 GraphItem item = _fpsGraphContent[i];
